The Dynamics 365 import pages through accounts, contacts and leads by page number alone. It never passes back the paging cookie the service returns, and it ignores the service's own "more records" signal. Deep pages on large organizations therefore make the service count its way forward from the start each time. Whenever a record count is an exact multiple of the page size, an extra empty page is also fetched just to learn that the data has ended. Paging should resume from where the previous page stopped and end as soon as the service says nothing follows, with the same rows as today.

Each of the three page methods builds its own QueryExpression with a fresh PagingInfo. It sets PageNumber to the entity index divided by 100 plus one, Count to 100 and ReturnTotalRecordCount to true. Afterwards it adds the number of returned entities to the index and sets the done flag when fewer than 100 came back. The paging cookie in the returned EntityCollection is thrown away, and so is its MoreRecords flag. Every request is therefore a plain "give me page N" request, with no hint of where page N minus one ended.

That has two consequences. The first is cost on the service side. Without a cookie, the platform has to work out again which records belong to page N on every query. The platform's guidance is to hand the cookie of the previous page back with the next one, so it can continue after the last record it returned. The import reads every account, contact and lead in the organization, so on a large organization this is exactly the case where deep pages are requested.

The second consequence is the extra round trip that the current comments already admit. If the last page holds exactly 100 records, the short-page check cannot fire. The next call then asks for an empty page just to set the flag. With 200 accounts, the present lines fetch page 1 with 100 records and page 2 with 100 records, and neither marks accounts done. Page 3 then comes back empty, the index stays at 200, and only then is mAccountsDone set. The service already says on page 2 that no more records follow, but the code never asks.

What I want is for each entity type to remember the cookie of its last page and send it with the next query. A page should count as the last one as soon as the service reports no more records. Everything else the import produces should stay as it is: the rows, their columns, the popup links, the indexes, the progress values and the log texts.

The state lives next to the existing index and done fields. There will be one cookie string per entity type, null before the first page, and like the other fields it is never reset by this class. It has to persist between calls to AddDatasourceRows for the same reason the indexes do: the caller asks again and again, and each call resumes where the previous one stopped. The class header comment and the field summary both describe what survives between calls and when a done flag is set, so both need rewording to match.

The three methods differ only in entity name, index, cookie and column list when they build the query, and only in which fields they update when they finish. I do not want the cookie handling written out three times next to the hard-coded 100s. So I plan two small static helpers. One builds the page query from entity name, index, cookie and columns. The other books a retrieved page by advancing the index, storing the cookie and setting the done flag. The fields are passed to it by ref, which C# allows for instance fields. The per-record row building stays in each method untouched, because that is where the entities genuinely differ and because this task is about paging, not about the row layout.

The literal 100 appears three times per method today: in the page number divisor, in Count and in the short-page check. The account comments warn that changing one without the others skips or repeats records. Once both helpers exist, that warning is best enforced by a single PageSize constant used in all three places. The derivation of the page number from the index stays. With a cookie, the service still expects the page number of the page being requested. Since every page before the last is full, index divided by page size plus one is still the right number. I keep ReturnTotalRecordCount as it is, since nothing in this task touches it.

One alternative would be to drop the page number arithmetic and keep a separate page counter per entity. That adds three more fields for a value the index already determines, so I leave it. Another would be to rely on MoreRecords alone for the end check. I keep the short-page test alongside it, so the end rule becomes "no more records, or fewer than PageSize returned". If the service ever returned a short page while claiming more records, the page arithmetic would no longer line up with the index. Stopping there is the old behaviour and the safer one.

With the new lines, 200 accounts take two queries. Page 1 is requested with a null cookie and returns 100 records with MoreRecords true, so the index becomes 100 and the cookie is stored. Page 2 is requested as page 100 / 100 + 1 = 2 with that cookie. It returns 100 records with MoreRecords false, so the index becomes 200 and mAccountsDone is set right there. The empty third query disappears. A case like 235 contacts behaves as before. Pages 1 and 2 are full, page 3 returns 35 records, and the short page marks contacts done with the index at 235.

A caller notices only timing. The "Dynamics365 accounts query finished with {mAccountsIndex} items" message, and its contact and lead counterparts, now appears after the last full page instead of after an extra empty one. The progress event fired in that loop iteration already carries the final index. The return value of AddDatasourceRows becomes false one call earlier when the last entity type ends on a full page that fills the request, but the set of rows handed over is identical. The request-size check still governs how many pages each call reads, so an overshooting page still ends the account loop exactly as the AddDatasourceRows summary describes.

Error handling is unaffected. The page query still runs inside the same try blocks in AddDatasourceRows, and exceptions from RetrieveMultiple still reach the catch that rethrows for accounts and contacts or logs and stops for leads. If a page fails, nothing has been booked yet. The index and the cookie therefore still describe the last successful page, which matters for accounts and contacts because the next call retries the same page. When leads fail, mLeadsDone is set as before and the stale cookie is simply never used again.

Several comments made statements that become false and need mending. The long account comment about the page number example moves into the helper that now computes it. The note that a final page of exactly 100 records forces an empty fetch is replaced by the two-page example above. The contact and lead remarks that "a short page" ends the entity now mention the last page too. The remark that missing attributes become empty strings moves with the ColumnSet into the query helper, and the account method still shows the Contains checks it refers to.

The column lists themselves stay exactly as they are, including their quirks. Contacts still request "company" twice and still turn it into a phone row. Leads still check address3 telephones they never request. Changing either would alter rows, and that is outside this task.

A test should pin down three things. First, a fake service returning a full page with MoreRecords false should mark the entity done after one query, with the index at 100. Second, the cookie returned with page 1 should appear in the PagingInfo of the page 2 query, and that query should ask for page 2. Third, a short page should still end the entity even when MoreRecords is true. A row-level comparison against today's output for a mixed set of accounts, contacts and leads should show no difference at all.

@@ -4,8 +4,8 @@
  * first: it parses and checks the JSON settings, fills in the popup domain when none is given,
  * signs in and stores the service that every page query uses. AddDatasourceRows is then called
  * over and over; it reads accounts first, then contacts, then leads, in pages of 100 records,
- * until the caller's request size is reached. The per-entity indexes and done flags keep their
- * values between calls, so each call resumes where the previous one stopped.
+ * until the caller's request size is reached. The per-entity indexes, paging cookies and done
+ * flags keep their values between calls, so each call resumes where the previous one stopped.
  * TryAddDatasourceRecord builds every row in the same column order that CreateDatasourceFields
  * declares.
  */
@@ -39,12 +39,27 @@
 
         /// <summary>
         /// Each index counts records read so far, not rows produced, and also drives the next page
-        /// number. A done flag is set once a page comes back with fewer than 100 records. Nothing
-        /// in this class resets these fields.
+        /// number. A done flag is set once a page reports that no more records follow, or comes
+        /// back with fewer than PageSize records. Nothing in this class resets these fields.
         /// </summary>
         private int mAccountsIndex = 0; private bool mAccountsDone = false;
         private int mContactsIndex = 0; private bool mContactsDone = false;
         private int mLeadsIndex = 0; private bool mLeadsDone = false;
+
+        /// <summary>
+        /// The paging cookie returned with the last page of each entity type. It is handed back
+        /// with the next page query so the service can continue after the last record it sent
+        /// instead of working out the page again. It stays null until the first page is read.
+        /// </summary>
+        private string mAccountsPagingCookie = null;
+        private string mContactsPagingCookie = null;
+        private string mLeadsPagingCookie = null;
+
+        /// <summary>
+        /// Records requested per page. The page number and the short-page check use the same
+        /// value, so changing it keeps all three in step.
+        /// </summary>
+        private const int PageSize = 100;
 
         /// <summary>
         /// Fills aList until it holds at least aRequestSize rows or all three entity types are used
@@ -149,21 +164,9 @@
         {
             // Builds one page query for the account entity; exceptions from it reach the catch in
             // AddDatasourceRows.
-            QueryExpression query = new QueryExpression();
-            query.PageInfo = new PagingInfo();
-            // The page number is derived from the records already read. For example, after 200
-            // records the next page is 200 / 100 + 1 = 3. This only holds if every page before the
-            // last had exactly 100 records, which the done check below guarantees, and if the
-            // page count of 100 set below stays the same.
-            query.PageInfo.PageNumber = mAccountsIndex / 100 + 1;
-            // The page size of 100 must match the divisor used for the page number and the
-            // fewer-than-100 end check; changing one without the others skips or repeats records.
-            query.PageInfo.Count = 100;
-            query.PageInfo.ReturnTotalRecordCount = true;
-            query.EntityName = "account";
-            // Only these attributes come back. Any attribute missing from the returned record is
-            // turned into an empty string by the Contains checks below.
-            query.ColumnSet = new ColumnSet(new string[] { "accountnumber", "name", "address1_telephone1", "address1_telephone2", "address1_telephone3", "address2_telephone1", "address2_telephone2", "address2_telephone3", "telephone1", "telephone2", "telephone3", "emailaddress1", "address1_line1", "address1_line2", "address1_line3", "address1_city", "address1_country" });
+            // The page number comes from the account index and the cookie from the previous
+            // account page.
+            QueryExpression query = CreatePageQuery("account", mAccountsIndex, mAccountsPagingCookie, new string[] { "accountnumber", "name", "address1_telephone1", "address1_telephone2", "address1_telephone3", "address2_telephone1", "address2_telephone2", "address2_telephone3", "telephone1", "telephone2", "telephone3", "emailaddress1", "address1_line1", "address1_line2", "address1_line3", "address1_city", "address1_country" });
 
             // One service round trip per call, returning at most 100 records.
             EntityCollection results = mService.RetrieveMultiple(query);
@@ -212,16 +215,9 @@
                 if (e.Attributes.Contains("telephone2")) TryAddDatasourceRecord(e.LogicalName, "telephone2", e.Attributes["telephone2"].ToString(), lAccountNumber, lDisplayName, lPopupUriString, "", lEMail, lAddress, lCity, lCountry, aList);
                 if (e.Attributes.Contains("telephone3")) TryAddDatasourceRecord(e.LogicalName, "telephone3", e.Attributes["telephone3"].ToString(), lAccountNumber, lDisplayName, lPopupUriString, "", lEMail, lAddress, lCity, lCountry, aList);
             }
-            // Advances by records returned, so the next call computes the following page number.
-            mAccountsIndex += results.Entities.Count;
-            // If the final page holds exactly 100 records, the next call fetches an empty page and
-            // sets the flag there. For example, 200 accounts take three calls: pages 1 and 2 are
-            // full, page 3 is empty, and the index ends at 200.
-            if (results.Entities.Count < 100)
-            {
-                //Last records
-                mAccountsDone = true;
-            }
+            // Advances by records returned and keeps the paging cookie, so the next call continues
+            // with the following page.
+            FinishPage(results, ref mAccountsIndex, ref mAccountsPagingCookie, ref mAccountsDone);
         }
 
         /// <summary>
@@ -230,14 +226,8 @@
         /// </summary>
         protected void AddDatasourceRowsContacts(List<string[]> aList)
         {
-            QueryExpression query = new QueryExpression();
-            query.PageInfo = new PagingInfo();
-            // Same page number rule as for accounts, using the contact index.
-            query.PageInfo.PageNumber = mContactsIndex / 100 + 1;
-            query.PageInfo.Count = 100;
-            query.PageInfo.ReturnTotalRecordCount = true;
-            query.EntityName = "contact";
-            query.ColumnSet = new ColumnSet(new string[] { "contactid", "fullname", "address1_telephone1", "address1_telephone2", "address1_telephone3", "address2_telephone1", "address2_telephone2", "address2_telephone3", "address3_telephone1", "address3_telephone2", "address3_telephone3", "assistantphone", "business2", "callback", "company", "home2", "mobilephone", "telephone1", "telephone2", "telephone3", "company", "emailaddress1", "address1_line1", "address1_line2", "address1_line3", "address1_city", "address1_country" });
+            // Same page rule as for accounts, using the contact index and cookie.
+            QueryExpression query = CreatePageQuery("contact", mContactsIndex, mContactsPagingCookie, new string[] { "contactid", "fullname", "address1_telephone1", "address1_telephone2", "address1_telephone3", "address2_telephone1", "address2_telephone2", "address2_telephone3", "address3_telephone1", "address3_telephone2", "address3_telephone3", "assistantphone", "business2", "callback", "company", "home2", "mobilephone", "telephone1", "telephone2", "telephone3", "company", "emailaddress1", "address1_line1", "address1_line2", "address1_line3", "address1_city", "address1_country" });
 
             EntityCollection results = mService.RetrieveMultiple(query);
             foreach (Entity e in results.Entities)
@@ -283,13 +273,9 @@
                 if (e.Attributes.Contains("telephone2")) TryAddDatasourceRecord(e.LogicalName, "telephone2", e.Attributes["telephone2"].ToString(), lContactId, lDisplayName, lPopupUriString, lCompany, lEMail, lAddress, lCity, lCountry, aList);
                 if (e.Attributes.Contains("telephone3")) TryAddDatasourceRecord(e.LogicalName, "telephone3", e.Attributes["telephone3"].ToString(), lContactId, lDisplayName, lPopupUriString, lCompany, lEMail, lAddress, lCity, lCountry, aList);
             }
-            // The same end-of-data rule as for accounts: a short page marks contacts as done.
-            mContactsIndex += results.Entities.Count;
-            if (results.Entities.Count < 100)
-            {
-                //Last records
-                mContactsDone = true;
-            }
+            // The same end-of-data rule as for accounts: a last or short page marks contacts as
+            // done.
+            FinishPage(results, ref mContactsIndex, ref mContactsPagingCookie, ref mContactsDone);
         }
 
         /// <summary>
@@ -298,14 +284,8 @@
         /// </summary>
         protected void AddDatasourceRowsLeads(List<string[]> aList)
         {
-            QueryExpression query = new QueryExpression();
-            query.PageInfo = new PagingInfo();
-            // Same page number rule, using the lead index.
-            query.PageInfo.PageNumber = mLeadsIndex / 100 + 1;
-            query.PageInfo.Count = 100;
-            query.PageInfo.ReturnTotalRecordCount = true;
-            query.EntityName = "lead";
-            query.ColumnSet = new ColumnSet(new string[] { "leadid", "fullname", "address1_telephone1", "address1_telephone2", "address1_telephone3", "address2_telephone1", "address2_telephone2", "address2_telephone3", "mobilephone", "telephone1", "telephone2", "telephone3", "companyname", "emailaddress1", "address1_line1", "address1_line2", "address1_line3", "address1_city", "address1_country" });
+            // Same page rule, using the lead index and cookie.
+            QueryExpression query = CreatePageQuery("lead", mLeadsIndex, mLeadsPagingCookie, new string[] { "leadid", "fullname", "address1_telephone1", "address1_telephone2", "address1_telephone3", "address2_telephone1", "address2_telephone2", "address2_telephone3", "mobilephone", "telephone1", "telephone2", "telephone3", "companyname", "emailaddress1", "address1_line1", "address1_line2", "address1_line3", "address1_city", "address1_country" });
 
             EntityCollection results = mService.RetrieveMultiple(query);
             foreach (Entity e in results.Entities)
@@ -344,13 +324,50 @@
                 if (e.Attributes.Contains("telephone2")) TryAddDatasourceRecord(e.LogicalName, "telephone2", e.Attributes["telephone2"].ToString(), lLeadId, lDisplayName, lPopupUriString, lCompany, lEMail, lAddress, lCity, lCountry, aList);
                 if (e.Attributes.Contains("telephone3")) TryAddDatasourceRecord(e.LogicalName, "telephone3", e.Attributes["telephone3"].ToString(), lLeadId, lDisplayName, lPopupUriString, lCompany, lEMail, lAddress, lCity, lCountry, aList);
             }
-            // A short page marks leads as done, which ends the whole import once accounts and
-            // contacts are finished.
-            mLeadsIndex += results.Entities.Count;
-            if (results.Entities.Count < 100)
+            // A last or short page marks leads as done, which ends the whole import once accounts
+            // and contacts are finished.
+            FinishPage(results, ref mLeadsIndex, ref mLeadsPagingCookie, ref mLeadsDone);
+        }
+
+        /// <summary>
+        /// Builds the query for the next page of one entity type. The page number is derived from
+        /// the records already read, for example 200 records give page 200 / PageSize + 1 = 3,
+        /// which holds because every page before the last is full. The paging cookie of the
+        /// previous page goes along so the service can resume after the last record it returned;
+        /// it is null for the first page.
+        /// </summary>
+        private static QueryExpression CreatePageQuery(string aEntityName, int aIndex, string aPagingCookie, string[] aColumns)
+        {
+            QueryExpression query = new QueryExpression();
+            query.PageInfo = new PagingInfo();
+            query.PageInfo.PageNumber = aIndex / PageSize + 1;
+            query.PageInfo.Count = PageSize;
+            query.PageInfo.PagingCookie = aPagingCookie;
+            query.PageInfo.ReturnTotalRecordCount = true;
+            query.EntityName = aEntityName;
+            // Only these attributes come back. Any attribute missing from the returned record is
+            // turned into an empty string by the Contains checks of the page methods.
+            query.ColumnSet = new ColumnSet(aColumns);
+            return query;
+        }
+
+        /// <summary>
+        /// Books a retrieved page against one entity type: the index advances by the records
+        /// returned, the cookie is kept for the next page, and the done flag is set when the
+        /// service reports no more records or the page is short. For example, 200 accounts take
+        /// two pages: page 2 is full but reports no more records, so no empty third page is
+        /// fetched, and the index ends at 200.
+        /// </summary>
+        private static void FinishPage(EntityCollection aResults, ref int aIndex, ref string aPagingCookie, ref bool aDone)
+        {
+            aIndex += aResults.Entities.Count;
+            aPagingCookie = aResults.PagingCookie;
+            // A short page still ends the entity even if the service claims more records, because
+            // the page number derived from the index would no longer line up.
+            if (!aResults.MoreRecords || aResults.Entities.Count < PageSize)
             {
                 //Last records
-                mLeadsDone = true;
+                aDone = true;
             }
         }
 
